The potentials flyout can go out of step with the workspace while it is open. If a row's potential has been removed, or the whole scene is gone, the row stays in the list. Opening it in the editor, library or window silently does nothing, and a failed swap, remove or drag leaves the dead row there too. Asking for the flyout on a scene that has already left the workspace opens an empty popup. Using an out-of-date row should bring the list back in line with the scene. When the scene itself is gone, the flyout should close, or not open at all.

The rows of the potentials flyout are a snapshot. RefreshPotentialsEntries fills vm.Entries from the live scene, and each row's open, swap and remove actions keep a scene id and a potential id, not the scene or potential itself. Every action then looks those ids up again, which is the right design, because it never works on a stale object. What is missing is what happens when the lookup finds nothing.

In OpenPotentialEditor, OpenPotentialInLibrary and OpenPotentialInWindow, both misses end in a bare return: once when ResolvePotentialsScene gives null, and once when no item in Potentials.Items has the id. The comment in the editor method even names the case, a potential removed since the row was built. So the code already knows at that moment that the row is wrong, and it keeps that knowledge to itself. The user clicks, nothing happens, and the same row invites the same click again.

Swap and remove have a similar gap. They return quietly when the scene is missing, and they never check that the potential is still there before building a command. A command for a missing potential probably fails inside Execute, and a failed command leaves the entries untouched. That is sensible for a refusal that has some other cause, but it is wrong when the cause is the row itself.

Take a scene whose flyout was built with potentials A and B, and suppose B is then removed by some route other than the flyout. Under the present lines, opening row B makes FirstOrDefault return null, the method returns, and the list still shows two rows. Under the new lines the same click gets the same null, but the list is rebuilt from the scene and shows only A. The popup stays open, so the user can carry on with A.

Now suppose the scene itself is gone. Today ResolvePotentialsScene returns null, all the actions return early, and both rows stay on show for a scene that no longer exists. Rebuilding alone would leave an empty popup, which is hardly better. With the change the rebuild reports that there is no scene, and the popup is closed. The comment at the top of the file says that closing the popup clears ActivePotentials, so I do not need to clear it separately.

Opening has the same fault in a smaller form. OpenPotentialsFlyout calls RefreshPotentialsEntries and then publishes the view model and opens the popup, whatever the refresh found. The context menu posts this call to the UI thread rather than making it directly, so the scene can in principle disappear in between. In that case the entries are cleared, nothing is added, and an empty flyout appears. I want it to stay shut instead.

For that I let RefreshPotentialsEntries return a bool: false when the scene cannot be resolved, true once the entries are built. It already makes exactly this distinction internally, so the result costs nothing, and callers that ignore it compile as before. A scene that exists but has no potentials still counts as true. An empty list is an honest answer there, and I do not want the flyout to vanish in that case.

The reaction to a stale row goes in one small method, ResyncPotentialsFlyout. It takes the scene id, reads ActivePotentials from the pane, rebuilds that view model and hides the popup when the rebuild returns false. If ActivePotentials is null there is no flyout to mend, and it does nothing. ReorderPotentials already reads ActivePotentials in this way after a successful move, so the approach is not new, and the three open actions can keep their present parameters.

I considered subscribing to workspace changes and refreshing the flyout whenever anything moves. That would also catch rows nobody has clicked, but it needs a notification that these lines do not use, and it could rebuild the list in the middle of a drag. Reacting at the point where a lookup fails is narrower and fixes the part that misleads people, namely an action that appears dead. A stale row that nobody touches will still sit there until it is used or until another action rebuilds the list.

For swap and remove I check for the potential before building the command. Once the id is known to be missing there is nothing to run, so Execute is not called in that case. If Execute reports failures to the user somewhere, that report no longer appears for a vanished potential, and the corrected list takes its place. When the potential is present and the command still fails, the entries stay as they are, just as now.

Reordering needs more care. The drop passes plain Guids, and I would rather not refuse a move up front on my own reading of targetId, since BuildPotentialShift is the authority on which targets are valid. So the shift is still built and executed exactly as before, and only after a null command or a failed Execute do I ask whether the scene still holds the dragged ids and the target. If any is missing, the list is resynced. The method returns false in either case, so its caller gets the same answer as today.

CanReorderPotentials I leave alone. It is a question asked about a possible drop, and a question should not rebuild the list under the pointer. The consequence is that a drag refused at that stage does not repair the rows by itself, while a drop that reaches ReorderPotentials does.

The editor and library actions each carry their own null check and IsOpen assignment to close the popup. The resync needs the same step, so I put it in HidePotentialsPopup and use it in all three places. When they succeed, both actions still close the flyout as their last step. The window action still leaves it open on success, and the comment at the top needs rewording, since the entries are no longer rebuilt only after a successful command.

Tests should open the flyout on a scene with two potentials, remove one directly from the scene's data, invoke each action on the dead row, and expect one remaining entry with the popup still open. A second group should take the scene out of the workspace and expect a closed popup and a null ActivePotentials. A third should ask for the flyout on an absent scene and expect it not to open. It is also worth pinning that a command refused while the potential still exists leaves the entries as they were, so that the resync does not spread to ordinary failures.

@@ -4,9 +4,10 @@
  * fills it through RefreshPotentialsEntries, publishes it as PaneViewModel.ActivePotentials and
  * opens the popup; closing the popup clears ActivePotentials again. Each entry's actions capture
  * only the scene and potential ids, so every action looks the scene up again in the live
- * workspace. Swap, remove and reorder run a command through Execute and rebuild the entries only
- * when it succeeds. HookPotentialsFlyout must run before opening, or the popup field stays null
- * and opening does nothing.
+ * workspace. Swap, remove and reorder run a command through Execute and rebuild the entries when
+ * it succeeds. An action whose scene or potential is gone resyncs the flyout instead: the entries
+ * are rebuilt, or the popup is closed when the scene itself is gone. HookPotentialsFlyout must run
+ * before opening, or the popup field stays null and opening does nothing.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -220,7 +221,10 @@
             (draggedIds, targetId, placement) => CanReorderPotentials(sceneId, draggedIds, targetId, placement),
             (draggedIds, targetId, placement) => ReorderPotentials(sceneId, draggedIds, targetId, placement)
         );
-        RefreshPotentialsEntries(vm, sceneId);
+        // The scene may have left the workspace since the flyout was asked for. There is nothing
+        // to list then, so the popup stays shut.
+        if (!RefreshPotentialsEntries(vm, sceneId))
+            return;
 
         // The view model is published on the pane before the popup is opened.
         PaneViewModel.ActivePotentials = vm;
@@ -235,7 +239,11 @@
         }
     }
 
-    private void RefreshPotentialsEntries(WorkspacePotentialsVm vm, WorkspaceSceneId sceneId)
+    /// <summary>
+    /// Returns false, with the entries left empty, when the scene is no longer in the workspace. A
+    /// scene without potentials also gives an empty list, but returns true.
+    /// </summary>
+    private bool RefreshPotentialsEntries(WorkspacePotentialsVm vm, WorkspaceSceneId sceneId)
     {
         // Re-pulls the snapshot from the live scene so swap / remove keep the
         // entries pane in sync without rebuilding the whole flyout VM.
@@ -243,7 +251,7 @@
 
         var scene = ResolvePotentialsScene(sceneId);
         if (scene is null)
-            return;
+            return false;
 
         var data        = scene.Scene.Data;
         var currentSnip = SummarySnippet(data.Summary);
@@ -280,6 +288,8 @@
                 remove: () => RemovePotential(vm, sceneId, potentialId),
                 comparisonOpened: opened => CloseOtherPotentialComparisons(vm, opened)));
         }
+
+        return true;
     }
 
     private void OpenPotentialEditor(WorkspaceSceneId sceneId, PotentialSceneId potentialId)
@@ -287,36 +297,34 @@
         if (PaneViewModel is null)
             return;
 
-        var scene = ResolvePotentialsScene(sceneId);
-        if (scene is null)
-            return;
-
-        // A potential removed since the row was built has no match, and the method returns without
-        // acting.
-        var sceneDataForPotential = scene.Scene.Data.Potentials.Items.FirstOrDefault(p => p.Id == potentialId);
+        // Null when the potential was removed since the row was built, or when its scene is gone.
+        var sceneDataForPotential = ResolvePotentialsScene(sceneId)?.Scene.Data.Potentials.Items
+            .FirstOrDefault(p => p.Id == potentialId);
         
         if (sceneDataForPotential is null)
-            return;
+        {
+            ResyncPotentialsFlyout(sceneId);
+            return;
+        }
 
         // The editor is requested for the potential's own scene data id, not for the workspace
         // scene.
         PaneViewModel.RequestEditSceneData(sceneDataForPotential.Data.Id);
 
         // Close the flyout so the user lands on the editor.
-
-        if (_potentialsPopup != null)
-            _potentialsPopup.IsOpen = false;
+        HidePotentialsPopup();
     }
 
     private void OpenPotentialInLibrary(WorkspaceSceneId sceneId, PotentialSceneId potentialId)
     {
-        var scene = ResolvePotentialsScene(sceneId);
-        if (scene is null)
-            return;
-
-        var potential = scene.Scene.Data.Potentials.Items.FirstOrDefault(p => p.Id == potentialId);
+        var potential = ResolvePotentialsScene(sceneId)?.Scene.Data.Potentials.Items
+            .FirstOrDefault(p => p.Id == potentialId);
         if (potential is null)
-            return;
+        {
+            ResyncPotentialsFlyout(sceneId);
+            return;
+        }
+
         // Needs the top-level's DataContext to be the main window view model, and does nothing
         // otherwise.
         if (TopLevel.GetTopLevel(this)?.DataContext is not MainWindowViewModel shell)
@@ -327,19 +335,19 @@
         shell.Library.EnsureInitialized();
         shell.Library.NavigateToScene(potential.Data.Id.Value);
         shell.ActiveSection = "Library";
-        if (_potentialsPopup != null)
-            _potentialsPopup.IsOpen = false;
+        HidePotentialsPopup();
     }
 
     private void OpenPotentialInWindow(WorkspaceSceneId sceneId, PotentialSceneId potentialId)
     {
-        var scene = ResolvePotentialsScene(sceneId);
-        if (scene is null)
-            return;
-
-        var potential = scene.Scene.Data.Potentials.Items.FirstOrDefault(p => p.Id == potentialId);
+        var potential = ResolvePotentialsScene(sceneId)?.Scene.Data.Potentials.Items
+            .FirstOrDefault(p => p.Id == potentialId);
         if (potential is null)
-            return;
+        {
+            ResyncPotentialsFlyout(sceneId);
+            return;
+        }
+
         if (TopLevel.GetTopLevel(this)?.DataContext is not MainWindowViewModel shell)
             return;
 
@@ -376,6 +384,39 @@
     }
 
     /// <summary>
+    /// True only when the scene is still in the workspace and still holds every given potential.
+    /// </summary>
+    private bool SceneHoldsPotentials(WorkspaceSceneId sceneId, IEnumerable<Guid> potentialIds)
+    {
+        var scene = ResolvePotentialsScene(sceneId);
+        if (scene is null)
+            return false;
+
+        var liveIds = scene.Scene.Data.Potentials.Items.Select(p => p.Id.Value).ToHashSet();
+        return potentialIds.All(id => liveIds.Contains(id));
+    }
+
+    /// <summary>
+    /// Called when an action finds that its row is out of date. Rebuilds the open flyout's entries
+    /// from the live scene, or closes the popup when the scene itself is gone.
+    /// </summary>
+    private void ResyncPotentialsFlyout(WorkspaceSceneId sceneId)
+    {
+        var vm = PaneViewModel?.ActivePotentials;
+        if (vm is null)
+            return;
+
+        if (!RefreshPotentialsEntries(vm, sceneId))
+            HidePotentialsPopup();
+    }
+
+    private void HidePotentialsPopup()
+    {
+        if (_potentialsPopup != null)
+            _potentialsPopup.IsOpen = false;
+    }
+
+    /// <summary>
     /// Example: "Line one\r\nLine two" becomes "Line one  Line two", with two spaces because \r and
     /// \n are each replaced. Text longer than 96 characters is cut to its first 96 plus an
     /// ellipsis, 97 characters in total.
@@ -397,8 +438,11 @@
             return;
 
         var scene = ResolvePotentialsScene(sceneId);
-        if (scene is null)
-            return;
+        if (scene is null || !scene.Scene.Data.Potentials.Items.Any(p => p.Id == potentialId))
+        {
+            ResyncPotentialsFlyout(sceneId);
+            return;
+        }
 
         var library = PaneViewModel.Library;
         if (library is null)
@@ -438,8 +482,11 @@
             return;
 
         var scene = ResolvePotentialsScene(sceneId);
-        if (scene is null)
-            return;
+        if (scene is null || !scene.Scene.Data.Potentials.Items.Any(p => p.Id == potentialId))
+        {
+            ResyncPotentialsFlyout(sceneId);
+            return;
+        }
 
         // PaneViewModel must be non-null here, because the library checked above was read from it.
         var recycle = PaneViewModel!.LibraryRecycleBin;
@@ -469,11 +516,15 @@
             return false;
 
         var command = BuildPotentialShift(sceneId, draggedIds, targetId, placement);
-        if (command is null)
-            return false;
-
-        if (!Execute(command))
-            return false;
+        if (command is null || !Execute(command))
+        {
+            // Only a move that failed over a missing scene or potential touches the list. Any
+            // other refusal leaves the entries as they were.
+            if (!SceneHoldsPotentials(sceneId, draggedIds.Append(targetId)))
+                ResyncPotentialsFlyout(sceneId);
+
+            return false;
+        }
 
         // ActivePotentials is read at this point, and the refresh is skipped if the flyout has
         // closed and cleared it.
